A protocol takes at most five assessments, and once it has them no daily assessment is asked for again, however old those five are. The only way on is to clear the protocol, which also throws away recent results, and the average always weighs in results from long ago. Callers should be able to name an earliest day and have anything older left out when they check for assessments, ask whether one is due today, average them or add a new one. Adding this way should discard the outdated ones, and refuse a new assessment that is itself too old without losing anything. Calls that name no day must behave as now.

The daily check has a simple rule: a protocol with no assessments needs one, and otherwise one is needed only while the protocol is under the cap of 5 and its newest entry is dated before today. Age plays no part beyond that last comparison. Once a protocol holds five entries the answer is false for good, whether the five were taken last week or two years ago.

Adding has the matching limit. AddAssessment throws "Cannot add more assessment data to" followed by the protocol when there is no room, so a caller cannot simply ignore the check and carry on. The only release I have is Clear, which empties the protocol's whole list. That is too blunt when three entries are stale and two are from this week, because the two good ones go as well.

The average has the same blind spot. GetAverageData looks up the protocol's list and averages everything in it, starting from assessments[0], which is the oldest if entries arrive in date order. Old readings therefore pull on the result as strongly as new ones, and a caller has no means of saying which period matters.

What is missing is one idea applied in four places: the earliest day that still counts. I want the caller to supply that day rather than fix a number of days in this class. How long an assessment stays useful is a judgement about the protocol and the player, and nothing in these lines suggests a sensible figure. A constant would also change what existing callers get, which I want to avoid.

I therefore give CheckDailyAssessmentRequired, CheckAnyAssessments, AddAssessment and GetAverageData a second form that takes an earliestDate. The settings object exposes AssessmentData to the rest of the program, so the present signatures have to stay. An optional parameter would look shorter, but DateTime.MinValue is a constant-like static field that C# does not accept as a default value, and separate overloads leave each existing call bound exactly as it is.

The two checks can share their code honestly. The one-argument forms call the dated forms with DateTime.MinValue, and since every date is on or after that, the filtered list equals the full one, in the same order. A protocol with no key and one with an emptied list both yield an empty list, so both still report that there are no assessments and that one is required.

I do not route the undated average the same way. Today an unknown protocol gives "No data to average for protocol: ", while one emptied by Clear still has its key and fails at assessments[0] with an index error. Delegating would turn the second failure into the first. That might read better, but it is a separate question, so GetAverageData(protocolId) keeps its own lookup and hands the list to a private AverageAssessments. The dated form checks for an empty selection itself and names the day in its message.

Take a first example with today as 10 June 2024 and five assessments dated 1 to 5 March 2024. At present the daily check returns false, because five is not under the cap, and adding an assessment for today throws. With an earliest day of 1 June the selection is empty, so the dated check returns true. The dated add then removes the five March entries and stores the new one, leaving a single entry.

For a second example, take four assessments dated 3 March, 4 March, 8 June and 9 June, with a training mean of 2, 4, 10 and 12 for some filter. The undated average of that mean is 7, both now and afterwards. With an earliest day of 1 June only the last two are averaged, giving 11. Both forms of the daily check return true here: four and two are each under five, and 9 June is before today.

Removal belongs in the dated add and nowhere else. The checks and the average are questions, and a question should not delete anything, so they work on a fresh list built by GetAssessmentsSince. If the add only skipped stale entries while counting, a protocol could hold more than five in total, and a saved file that breaks the cap would probably be refused when read back. Dropping them keeps the list within the limit and leaves the saved layout alone.

The order of steps in the dated add matters. If the new assessment is itself older than the earliest day, storing it would put a stale entry in straight after the clean-up, so I throw before touching the list. After that no data can be lost to a failed add: if anything was dropped, there is room below the cap; if nothing was dropped and the list is full, the undated AddAssessment throws as it does today with the list intact.

Time of day is the other edge. A caller may well compute the earliest day from the current moment, say thirty days before now, and at three in the afternoon that would exclude an assessment stamped midnight on the same day. IsDatedSince compares against earliestDate.Date, so the whole named day counts. The filter and the removal both go through it and cannot disagree about the boundary.

One misuse remains possible: asking the dated check and then adding through the undated form. With five stale entries the check says yes and the add throws, because the undated form still counts everything. I do not want the undated add to start deleting data, so the comment on the dated check tells callers to pass the same day to both. The reliance on Last() being the newest entry also stays, since filtering preserves the order in which entries were added.

Tests should pin down the boundary day, including an earliest date with an afternoon time. They should cover five stale entries followed by a dated add, a mix of stale and recent ones, five recent ones where the dated add still throws, and a stale new assessment that leaves the list unchanged. The dated average needs a case with a partial selection and one with nothing to average. For the undated calls, an unknown protocol and one emptied by Clear should each keep the failure they have now.

@@ -100,17 +100,27 @@
 
 
         /// <summary>
-        /// True when a protocol has no assessments; otherwise true only while under the cap of 5
-        /// and the newest entry is dated before today.
+        /// Counts every assessment of the protocol, whatever its date.
         /// </summary>
         public bool CheckDailyAssessmentRequired(TEegProtocolId protocolId)
         {
-            if (!CheckAnyAssessments(protocolId))
+            return CheckDailyAssessmentRequired(protocolId, DateTime.MinValue);
+        }
+
+
+        /// <summary>
+        /// Looks only at assessments dated on or after the given day.  True when there are none;
+        /// otherwise true only while they are under the cap of 5 and the newest is dated before today.
+        /// Pass the same day to AddAssessment, or the older ones still take up the room.
+        /// </summary>
+        public bool CheckDailyAssessmentRequired(TEegProtocolId protocolId, DateTime earliestDate)
+        {
+            List<CProtocolAssessmentData> assessments = GetAssessmentsSince(protocolId, earliestDate);
+            if (assessments.Count == 0)
             {
                 return true;
             }
 
-            var assessments = ProtocolAssessments[protocolId];
             // Last() is the most recently added, so this assumes assessments are added in date
             // order.
             CProtocolAssessmentData lastAssessment = assessments.Last();
@@ -122,12 +132,13 @@
 
         public bool CheckAnyAssessments(TEegProtocolId protocolId)
         {
-            List<CProtocolAssessmentData> assessments = null;
-            ProtocolAssessments.TryGetValue(protocolId, out assessments);
-
-            return
-              assessments != null &&
-              assessments.Count() > 0;
+            return CheckAnyAssessments(protocolId, DateTime.MinValue);
+        }
+
+
+        public bool CheckAnyAssessments(TEegProtocolId protocolId, DateTime earliestDate)
+        {
+            return GetAssessmentsSince(protocolId, earliestDate).Count > 0;
         }
 
 
@@ -150,8 +161,28 @@
 
 
         /// <summary>
-        /// Assumes every assessment of the protocol has the same number of filters as the first; a
-        /// shorter later one makes ElementAt throw.
+        /// Drops the protocol's assessments dated before the given day, then adds the new one.
+        /// </summary>
+        public void AddAssessment(CProtocolAssessmentData protocolAssessmentData, DateTime earliestDate)
+        {
+            // Check this first so that nothing is dropped for an assessment that is itself too old.
+            if (!IsDatedSince(protocolAssessmentData, earliestDate))
+            {
+                throw new Exception("Assessment data is out of date for " + protocolAssessmentData.ProtocolId);
+            }
+
+            List<CProtocolAssessmentData> assessments = null;
+            if (ProtocolAssessments.TryGetValue(protocolAssessmentData.ProtocolId, out assessments))
+            {
+                assessments.RemoveAll(assessment => !IsDatedSince(assessment, earliestDate));
+            }
+
+            AddAssessment(protocolAssessmentData);
+        }
+
+
+        /// <summary>
+        /// Averages every assessment of the protocol, whatever its date.
         /// </summary>
         public CProtocolAssessmentData GetAverageData(TEegProtocolId protocolId)
         {
@@ -161,9 +192,35 @@
                 throw new Exception("No data to average for protocol: " + protocolId);
             }
 
-
-            // A protocol emptied by Clear still has its key, so assessments[0] throws here rather
-            // than the message above being given.
+            return AverageAssessments(protocolId, assessments);
+        }
+
+
+        /// <summary>
+        /// Averages only the assessments dated on or after the given day; throws if there are none.
+        /// </summary>
+        public CProtocolAssessmentData GetAverageData(TEegProtocolId protocolId, DateTime earliestDate)
+        {
+            List<CProtocolAssessmentData> assessments = GetAssessmentsSince(protocolId, earliestDate);
+            if (assessments.Count == 0)
+            {
+                throw new Exception("No data to average for protocol: " + protocolId +
+                  " since " + earliestDate.ToShortDateString());
+            }
+
+            return AverageAssessments(protocolId, assessments);
+        }
+
+
+        /// <summary>
+        /// Assumes every assessment in the list has the same number of filters as the first; a
+        /// shorter later one makes ElementAt throw.
+        /// </summary>
+        private CProtocolAssessmentData AverageAssessments(
+          TEegProtocolId protocolId, List<CProtocolAssessmentData> assessments)
+        {
+            // A protocol emptied by Clear still has its key, so the undated GetAverageData passes an
+            // empty list and assessments[0] throws here.
             int filterCount = assessments[0].FilterData.Count();
 
             // Copy all data from a unique object so that we don't corrupt the original.
@@ -219,5 +276,27 @@
 
             ProtocolAssessments[protocolId].Clear();
         }
+
+
+        /// <summary>
+        /// A new list, in the order the assessments were added.  Empty for an unknown protocol.
+        /// </summary>
+        private List<CProtocolAssessmentData> GetAssessmentsSince(TEegProtocolId protocolId, DateTime earliestDate)
+        {
+            List<CProtocolAssessmentData> assessments = null;
+            if (!ProtocolAssessments.TryGetValue(protocolId, out assessments))
+            {
+                return new List<CProtocolAssessmentData>();
+            }
+
+            return assessments.Where(assessment => IsDatedSince(assessment, earliestDate)).ToList();
+        }
+
+
+        private static bool IsDatedSince(CProtocolAssessmentData assessment, DateTime earliestDate)
+        {
+            // Ignore the time of day so that the whole of the earliest day counts.
+            return assessment.Date >= earliestDate.Date;
+        }
     }
 }
